Every request this controller makes blocks the calling thread on the result, but there is no way to say how long it may wait. Each request silently uses HttpClient's built-in default, so a server or proxy that accepts the connection and then stalls holds the caller for the full default period. Callers that poll a web site on a schedule, or answer their own clients, need to bound that wait. The controller should accept an optional per-instance request timeout. A timed-out request should fail the same way other transport failures do. Instances that never set it must behave exactly as today.

Today both private helpers, Post and Get, start with `new HttpClient(this.ch)`. They then await PostAsync or GetAsync on that fresh client. Nothing touches the client's Timeout, so every request runs under HttpClient's default. The public methods PostString, GetString, UploadData and DownloadData block on `.Result`, so that default becomes the longest time the caller's thread can be stuck. There is no knob for it. The only thing a caller can configure is the proxy, and that goes onto the shared handler.

That shape points to where the setting belongs. The class comment warns that handler properties cannot change once a client has used the handler. That is why the proxy has to be set first. Timeout is not a handler property, though. It belongs to HttpClient, and this class builds a new HttpClient for every request. So a timeout stored in a field and applied to each new client can be changed at any time and takes effect on the next request. I want the class comment to say so, so nobody assumes the proxy's restriction applies here as well.

I could put a timeout on the handler, but HttpClientHandler has no whole-request timeout of that kind. I could also wrap the blocking calls in `Task.Wait(timeout)`, but that would leave the request running after the caller gave up, and it would have to be done in four places. Setting HttpClient.Timeout cancels the request itself, and it only has to happen where the client is created. I'll move the creation into one small private helper that both Post and Get call. That way the two paths cannot drift apart.

The stored value is a nullable TimeSpan, and null means "leave the client alone". That matters for compatibility. Some callers construct the controller, call setProxy and then PostString or GetString, and never call anything new. For them the field stays null, no Timeout is assigned, and they get exactly the default they get now. Passing null later also lets a caller go back to that default. That is easier than making them remember the framework's number.

Validation has to happen in the setter, not when the timeout is applied. HttpClient.Timeout rejects zero, negative values and anything above Int32.MaxValue milliseconds, except Timeout.InfiniteTimeSpan. If I let a bad value through, the setter exception would be thrown inside the async Post or Get. It would be captured in the task, wrapped in an AggregateException by `.Result`, and then wrapped again in HttpException by the catch blocks. A configuration mistake would show up as an apparent HTTP failure on the first request. Checking the same rules up front turns it into an ArgumentOutOfRangeException at the point of the mistake. Timeout.InfiniteTimeSpan lives in System.Threading, which the file does not import yet, so that using has to be added.

Next, what a timeout looks like to callers. When HttpClient.Timeout expires, PostAsync or GetAsync fails with a TaskCanceledException. The await in Post or Get rethrows it, `.Result` in the public method wraps it in an AggregateException, and the existing catch turns that into `new HttpException(e)`. So an expired request reaches callers as an HttpException, just like a DNS failure or a refused connection. I don't need a new exception type, and error handling built around HttpException keeps working. A test can pin this down by pointing a controller with a short timeout at a listener that never answers. It would check for an HttpException whose inner AggregateException holds a TaskCanceledException.

With the default completion option, PostAsync and GetAsync probably buffer the whole response body before they complete. So the timeout covers sending the request and reading the body. The later `ReadAsStringAsync().Result` and `ReadAsStreamAsync().Result` then work on content that is already buffered. That holds for DownloadData too, which returns a stream over the buffered body. I'll describe the timeout in the setter's comment as covering the request up to the full body, because that is what callers will observe.

Two examples. A controller where `setTimeout(TimeSpan.FromSeconds(15))` was called, sending a request to a server that accepts the connection but takes 30 seconds to reply: today the call waits the full 30 seconds, because that is under the default, and returns the body. After the change, the client's Timeout is 15 seconds, the request is cancelled at about 15 seconds, and PostString throws HttpException. The second example is `setTimeout(TimeSpan.Zero)`. Today there is no such method. After the change, the value fails the `<= TimeSpan.Zero` check and the call throws ArgumentOutOfRangeException immediately. The stored timeout stays as it was, because the assignment comes after the check.

Edge cases beyond those: Timeout.InfiniteTimeSpan passes the check because it is excluded explicitly, even though it is negative. A value one millisecond above Int32.MaxValue fails on the TotalMilliseconds comparison. The field is read once per request, when the client is built. A caller that changes the timeout while a request is running does not affect that request, only the following ones. That matches "applies to the next request". I'm leaving the handler, the proxy methods and the certificate callback exactly as they are. The clients are still not disposed, as before. Disposing them here would also dispose the shared handler and break the next request.

Tests should cover the following. A fresh controller assigns no Timeout. A positive value reaches the client, and so does InfiniteTimeSpan. Zero, negative values and values above the maximum are rejected without changing the stored value. Null restores the default. A stalled server produces HttpException within roughly the configured time.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Security;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Common.http
@@ -12,6 +13,8 @@
     /// Every request made by this instance shares one HttpClientHandler. Set the proxy before the
     /// first request, because the handler's properties cannot be changed once a client has started
     /// using it.
+    /// The request timeout is not a handler property: each request builds its own HttpClient, so
+    /// the timeout can be changed at any time and applies from the next request on.
     /// </summary>
     public class HttpClientController
     {
@@ -50,9 +53,36 @@
             this.ch.UseProxy = true;
         }
 
+        // Null keeps HttpClient's own default timeout.
+        private TimeSpan? timeout = null;
+
+        /// <summary>
+        /// Limits how long a single request may take, from sending it until the whole response
+        /// body has been read. Pass Timeout.InfiniteTimeSpan to wait without limit, or null to go
+        /// back to HttpClient's default. A request that runs out of time fails with an
+        /// HttpException, like any other transport failure.
+        /// </summary>
+        public void setTimeout(TimeSpan? timeout)
+        {
+            if (timeout.HasValue && timeout.Value != Timeout.InfiniteTimeSpan
+                && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+            this.timeout = timeout;
+        }
+
+        private HttpClient createClient()
+        {
+            HttpClient httpClient = new HttpClient(this.ch);
+            // Each request gets a fresh client, so the current timeout is always the one used.
+            if (this.timeout.HasValue) httpClient.Timeout = this.timeout.Value;
+            return httpClient;
+        }
+
         private async Task<HttpResponseMessage> Post(string url, HttpContent para)
         {
-            HttpClient httpClient = new HttpClient(this.ch);
+            HttpClient httpClient = this.createClient();
 
             HttpResponseMessage response = await httpClient.PostAsync(url, para);
 
@@ -85,7 +115,7 @@
 
         private async Task<HttpResponseMessage> Get(string url)
         {
-            HttpClient httpClient = new HttpClient(this.ch);
+            HttpClient httpClient = this.createClient();
 
             HttpResponseMessage response = await httpClient.GetAsync(url);
 
